The unit banner's switching between sigil and unit number depends on the frame rate. It switches every 150 rendered frames, so the pace changes from machine to machine, and no one can tune it.

There are also two display bugs. Asking for number-only display while the sigil is showing leaves the sigil frozen on screen. A banner with no sigil texture still flashes to an empty sigil.

Wanted:
- The switching is time-based and the same on every machine.
- The sigil and number durations can be set in the inspector and from code.
- Number-only display takes effect at once.
- A banner without a sigil texture shows its number.

Today the banner's alternation is driven entirely by `Time.frameCount`. `LateUpdate` calls `ToggleSigil` whenever `forceRefresh` is set or the frame count is a multiple of 150. `ToggleSigil` shows the sigil unless the frame count is a multiple of 300. So each part stays up for 150 frames. At 60 frames per second that is 2.5 seconds per part. At 30 frames per second the number appears at frame 300, ten seconds in, and the sigil returns at frame 450, so each part lasts five seconds. On a 144 Hz display each part lasts barely over a second. The pace of a UI detail should not depend on how fast the machine renders, and there is no way to change it short of editing two literals that must stay in a 1:2 ratio.

The second weakness is how the display state is applied. `SetDisplayNumberOnly` only stores a flag. `LateUpdate` returns early as soon as `displayNumberOnly` is true, so `LateUpdate` never switches the number on. If the request arrives while the sigil is showing, which is most of the time after a forced refresh, the sigil stays up for as long as number-only display lasts. This is the opposite of what was asked.

The third weakness: when `SetData` gets no sigil index and the faction is `Faction_None`, the sigil texture stays as it was and may well be empty. The flashing still alternates into the sigil phase and shows an empty texture.

The `forceRefresh` flag is also awkward. `SetColor(Color)` and `AssignSigilTexture` set it. The next `LateUpdate` then calls `ToggleSigil` on a frame that is usually not a multiple of 300, so it shows the sigil. The result is that `SetUnitNumber` with a non-negative number enables the number and hides the sigil. Then the color set in the same `SetData` call flips it back to the sigil on the very next frame. The number shown by `SetUnitNumber` is effectively never seen until the next 300-frame tick.

I want one place that decides what should be visible, and every entry point should go through it. The rules are:
- A negative unit number shows only the sigil, as today.
- Number-only display shows only the number.
- A sigil with no texture shows only the number.
- Otherwise the visible part follows the current phase of a time-based cycle.

`ApplyDisplayState` holds these rules. `SetUnitNumber`, `SetDisplayNumberOnly`, `AssignSigilTexture` and `LateUpdate` all call it. `ShowSigil` does the actual toggling and only writes `enabled` when the value differs, so calling it every frame costs little.

For the cycle I derive the phase from `Mathf.Repeat(Time.unscaledTime, sigil + number)` rather than keeping a per-widget timer. The frame-count version has one property worth keeping: every banner on screen flips at the same moment, because they all read the same global counter. A shared clock keeps that, while a per-widget countdown started at `SetData` time would scatter the banners out of step. I use `unscaledTime` rather than `time` because `frameCount` keeps advancing while the game is paused with a zero time scale. The unscaled clock preserves that, so banners keep alternating in a paused menu.

The durations become two serialized fields, `sigilDisplaySeconds` and `numberDisplaySeconds`, defaulting to 2.5 seconds each. That matches the present behaviour at 60 frames per second, so prefabs that never touch the fields look the same on a typical machine. A public `SetFlashDurations` lets code adjust them and applies the new phase at once. Negative values are clamped to zero. A zero number duration keeps the sigil up permanently, and a zero sigil duration keeps the number up. If both are zero, `IsSigilPhase` checks the number duration first and returns the sigil, which avoids a zero-length `Repeat`.

With the state applied eagerly, `forceRefresh` has no job left. Setting `enabled` to the value it already has changes nothing, and `LateUpdate` re-evaluates every frame anyway. So I drop the field and its writes in `SetColor` and `AssignSigilTexture`. In `AssignSigilTexture` I call `ApplyDisplayState` directly instead. A banner that was showing only its number because the texture was missing can then switch to the sigil immediately, even if `LateUpdate` has returned early. `SetColor` goes back to just tinting the frame. The comment above `AssignSigilTexture` about the 150-frame tick becomes false and has to change. The class header also has to change, since it says the callbacks force a refresh.

I keep the early-return conditions in `LateUpdate` exactly as they are, including that `base.LateUpdate` is skipped for negative unit numbers and number-only display. Whether that skip is deliberate is unclear. Changing it would alter what the base widget does every frame, and that is not part of this work. Those two states no longer need per-frame work from this class, because they are applied the moment they are set. `LateUpdate` keeps its public override signature. `BannerTabWidgetV7` overrides it and probably calls through to the base, so it keeps getting the alternation. The fields it can reach, such as the protected `bannerSigil`, are untouched.

Two examples show the difference.

Take a banner with unit number 3, a loaded sigil, at 30 frames per second.
- Today: after `SetData`, the sigil appears on the next frame via `forceRefresh`. The number appears at frame 300 and the sigil at frame 450, five seconds each.
- With the new lines: the visible part depends on `Time.unscaledTime`. At 1.0 seconds the sigil is showing, at 3.0 seconds the number. The switch happens every 2.5 seconds, and the same happens at 144 frames per second.

Take the same banner with `SetDisplayNumberOnly(true)` called while the sigil is showing.
- Today: the sigil stays and the number label remains disabled.
- With the new lines: the number is enabled and the sigil hidden in that call.
- Calling `SetDisplayNumberOnly(false)` later resumes the cycle at whatever phase the clock is in.

One caller-visible change needs stating. `SetUnitNumber` with a non-negative number used to enable the number until the next toggle that showed the sigil, a single frame later when a forced refresh was pending. Now it applies the current phase directly, or the number alone if there is no texture or number-only display is on. The new-sigil case also changes: on arrival of a texture the sigil used to show at once, because of the forced toggle. Now the sigil is shown if the cycle is in its sigil phase, and otherwise it appears at the next switch. I consider that acceptable, since it keeps all banners in step.

Edge cases:
- A negative unit number takes precedence over number-only display, as it effectively does today: `SetUnitNumber(-1)` enables the sigil and `LateUpdate` never touches it.
- The no-texture check uses `bannerSigil.mainTexture == null`. A prefab that ships a placeholder texture still counts as having a sigil, which matches the current fallback to "Default".
- The number label's text is only rewritten for non-negative numbers. A negative number leaves the old text in a hidden label, which is harmless.

A play-mode test should check each of the following:
- With durations of one second each, the sigil is enabled at an unscaled time of 0.5 seconds and the number at 1.5 seconds.
- `SetDisplayNumberOnly(true)` shows the number within the same call.
- A widget whose sigil texture is null never enables the sigil while the unit number is non-negative.
- Assigning a texture during the sigil phase enables the sigil immediately.
- A negative unit number always shows the sigil.
- `SetFlashDurations(0, 1)` keeps the number up and `SetFlashDurations(1, 0)` keeps the sigil up.

@@ -1,9 +1,9 @@
 /*
  * Draws a unit banner with a tinted frame and a sigil texture, a unit number, or both shown
  * alternately. Three SetData overloads narrow a golem to its army makeup and then to color and
- * sigil indices. Banner data and textures arrive through callbacks that set the tint, assign the
- * sigil and force a refresh. LateUpdate flips between sigil and number while a non-negative unit
- * number is set.
+ * sigil indices. Banner data and textures arrive through callbacks that set the tint and assign the
+ * sigil. LateUpdate alternates sigil and number on a time-based cycle while a non-negative unit
+ * number is set and a sigil texture is present.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,29 +23,30 @@
     private UILabel bannerNumber;
     
     private int unitNumber;
-    private bool forceRefresh;
     private Color bannerColor = Color.white;
     private bool displayNumberOnly;
+
+    // Seconds the sigil and the number each stay on screen while they alternate; 2.5 seconds
+    // each unless a prefab or SetFlashDurations says otherwise.
+    [SerializeField]
+    private float sigilDisplaySeconds = 2.5f;
+
+    [SerializeField]
+    private float numberDisplaySeconds = 2.5f;
     
     private int colorIndex = -1;
     private int sigilIndex = -1;
 
     public override void LateUpdate()
     {
-        // Flashing stops for negative unit numbers, which show only the sigil, and when
-        // number-only display is requested.
+        // Negative unit numbers, which show only the sigil, and number-only display do not
+        // alternate; both states are applied as soon as they are set.
         if (!base.enabled || unitNumber < 0 || displayNumberOnly) return;
 
-        // Simple sigil flashing logic - every 300 frames or so...
-        if (forceRefresh || Time.frameCount % 150 == 0)
-        {
-            // ToggleSigil runs on every 150th frame and hides the sigil on multiples of 300, so
-            // frame 300 shows the number and frame 450 the sigil; a forced refresh on other frames
-            // shows the sigil.
-            ToggleSigil();
-        }
-
-        forceRefresh = false;
+        // The phase comes from the unscaled clock, so every banner alternates in step and at the
+        // same pace whatever the frame rate, and keeps alternating while the game is paused.
+        ApplyDisplayState();
+
         base.LateUpdate();
     }
 
@@ -147,8 +148,8 @@
         bannerSigil.mainTexture = texture;
         bannerSigil.SetDirty();
 
-        // Lets the next LateUpdate toggle at once instead of waiting for the 150-frame tick.
-        forceRefresh = true;
+        // A banner that showed only its number for want of a texture may show the sigil now.
+        ApplyDisplayState();
     }
 
     public void SetColor(int colorIndex)
@@ -160,7 +161,6 @@
     public void SetColor(Color color)
     {
         bannerFrame.color = color;
-        forceRefresh = true;
     }
 
     public void SetUnitNumber(int num)
@@ -168,28 +168,61 @@
         unitNumber = num;
 
         if (num >= 0)
-        {
-            bannerNumber.enabled = true;
             bannerNumber.text = num.ToString();
-            bannerSigil.enabled = false;
-        }
+
+        // Which part is visible follows the same rules as the alternation in LateUpdate.
+        ApplyDisplayState();
+    }
+
+    // Shows the part that belongs on screen right now: the sigil alone for negative unit
+    // numbers, the number alone when number-only display is requested or no sigil texture is
+    // assigned, and otherwise whichever part the current phase of the cycle calls for.
+    private void ApplyDisplayState()
+    {
+        if (unitNumber < 0)
+            ShowSigil(true);
+        else if (displayNumberOnly || bannerSigil.mainTexture == null)
+            ShowSigil(false);
         else
-        {
-            bannerNumber.enabled = false;
-            bannerSigil.enabled = true;
-        }
-    }
-
-    private void ToggleSigil()
-    {
-        bool turnOnSigil = (Time.frameCount % 300) != 0;
-
-        bannerSigil.enabled = turnOnSigil;
-        bannerNumber.enabled = !turnOnSigil;
+            ShowSigil(IsSigilPhase());
+    }
+
+    private bool IsSigilPhase()
+    {
+        float sigilSeconds = Mathf.Max(0.0f, sigilDisplaySeconds);
+        float numberSeconds = Mathf.Max(0.0f, numberDisplaySeconds);
+
+        // A zero number duration keeps the sigil up; a zero sigil duration keeps the number up.
+        if (numberSeconds <= 0.0f)
+            return true;
+        if (sigilSeconds <= 0.0f)
+            return false;
+
+        // Each cycle starts with the sigil and ends with the number.
+        return Mathf.Repeat(Time.unscaledTime, sigilSeconds + numberSeconds) < sigilSeconds;
+    }
+
+    private void ShowSigil(bool showSigil)
+    {
+        if (bannerSigil.enabled != showSigil)
+            bannerSigil.enabled = showSigil;
+
+        if (bannerNumber.enabled == showSigil)
+            bannerNumber.enabled = !showSigil;
     }
 
     public void SetDisplayNumberOnly( bool enabled )
     {
         displayNumberOnly = enabled;
+        ApplyDisplayState();
+    }
+
+    // Sets how long the sigil and the number each stay visible while they alternate; a zero
+    // duration keeps the other part on screen for good. Negative values count as zero.
+    public void SetFlashDurations(float sigilSeconds, float numberSeconds)
+    {
+        sigilDisplaySeconds = Mathf.Max(0.0f, sigilSeconds);
+        numberDisplaySeconds = Mathf.Max(0.0f, numberSeconds);
+        ApplyDisplayState();
     }
 }
